The project-file tests mostly cover failure: damaged archives, values clamped back into range, and a failed save. Almost nothing checks that a clean save and load keeps what the user set. Today only the workshop examples' settings and steps are compared. Nothing checks lane settings such as note, pan, pitch, mute, solo, effect send and trim, nor the samples of a user's own recording, nor that saving twice to one path replaces the file. A clamp that is too eager, or an audio writer that drops frames, would pass unnoticed. The suite should catch these.

The file's tests fall into two groups. Most of them damage a saved archive through the Saved helper, which rewrites project.json as text or removes entries, and then check that Projects.Load clamps the values or throws InvalidDataException. The rest are ReloadsRetiredFactorySoundsFromTheSavedKit, FailedSaveKeepsThePreviousFile and WorkshopExamplesSurviveSaving. The last is the only true round trip. It compares Title, Pages, Bpm, Dilla, GhostWriter, Energy, the Fx fields and the concatenated steps of all lanes. It never looks at per-lane settings, and every workshop session keeps the factory clips.

This leaves real gaps. ClampsEveryValueIntoItsRange shows that Load pulls Length into 3..16, Note to at most 127, Pan to at least -1, Pitch to at most 24, Start back inside the clip and Swing to at most 0.6. It only ever feeds values outside those ranges. If a clamp were written one step too tight, say Length capped at 12, or if End were always reset to the clip length, no current test would fail. Mute, Solo and Fx are never set to anything but their defaults. For a user lane, ReloadsRetiredFactorySoundsFromTheSavedKit checks only the clip's name, so samples written to audio/N.wav could come back silent or cut short without any test noticing.

I want three new facts. The first, KeepsEveryInRangeValue, builds a Session in code, not through text rewriting. Building in code is better here because Saved's replacements only match the default JSON, and a non-default value in code reaches Save unchanged. The session sets Bpm 97, Energy .8, Swing .3, Volume .6, a title, and kit 2 through LoadKit. It also sets an FxRecipe made of the very values the clamp test ends at, {1000,4,0,-.3,1,1,1,.3,.5}. Those are boundary values Load itself produces, so they must pass through a second load untouched. On the kick it sets length 12, note 40, pan .5, pitch -7, mute and solo on, Fx off, start 100 and end 400, plus a step pattern of i*2%128 over the 64 steps the comments describe.

One edge case shapes that test. The reload test states that a lane still marked as factory gets its sound reloaded from the saved kit, with End reset to the clip length. A trimmed End on a factory lane would therefore legitimately not survive. So the kick gets its own 500-frame clip and Factory=false, the same way the existing test builds a user lane. With a 500-frame clip, start 100 and end 400 are well inside. The clamp test shows that a start of 99999999 becomes Count-1. The new test pins the other side: 100 must stay 100 and 400 must stay 400. Likewise Bpm 999 comes back as 260 today, while 97 must come back as 97.0. I compare through object arrays, as the clamp test does, so the expected literals carry the runtime types that test already relies on: doubles for Bpm, Pan and Pitch, ints for Length, Note, Start, End and Kit.

The second fact, KeepsRecordedAudioOfUserLanes, puts a 300-frame stereo clip on lane 2 with Factory off. The left channel is a sine scaled by .8 and the right channel is minus half of it. After the round trip it checks the name, that Count is 300, and every frame of both channels. The comparison allows a tolerance of 1e-3, because the stored sample format probably quantises. A 16-bit format would move a value by at most about 3e-5, so the margin is generous without hiding a dropped or shifted frame. A sine step of .1 per frame changes by far more than 1e-3 between neighbours, so an offset of one frame would fail.

The third fact, SavingAgainReplacesTheFile, complements FailedSaveKeepsThePreviousFile. It saves "Alt", then "Neu", to the same path. Load must give "Neu", and Directory.GetFiles must list only that path. Today nothing checks that a successful save over an existing archive really replaces it, nor that it leaves no temporary file behind, which is the same cleanliness the failed-save test demands.

All three share a pattern: save under a name in the test folder and load straight back. WorkshopExamplesSurviveSaving already spells this out inline. A small RoundTrip helper next to Saved, with a default file name, serves the new tests, and the workshop loop can call it with i+".beatlab". The workshop test keeps its per-index file names, and its assertions stay the same, so nothing is loosened.

The file's opening comment says that each test saves a Session, may rewrite the archive's entries, then loads the result back. It does not mention the new tests, so I extend it to say that the round-trip tests build their sessions in code and expect in-range values and user samples back as saved. The one-line class summary also gains the repeated save and the clean round trip.

Some assumptions still have to be checked when the tests first compile. Lane.End, Mute, Solo and Session.FxRecipe must have public setters. The tests read End and FxRecipe already, and the workshop builder probably assigns them. LoadKit(2) must leave Kit at 2, which the reload test's name, with its "saved kit", suggests. I deliberately leave Pages and Rate out of the in-range test. The clamp test shows 3 dropping to 1 for both, which hints at a set of allowed values rather than a simple interval, and I would rather not guess it.

None of this changes production behaviour or any stored format. The tests only pin what Save and Load should already do. If one of them fails, it points at a clamp or an audio path that touches valid data.

@@ -3,7 +3,8 @@
  * into its own temporary folder, may rewrite the archive's project.json or audio entries with
  * ZipArchive, then loads the result back. The text edits in Saved only take effect where they
  * match the JSON a default Session is saved as, so they depend on the key order and default values
- * that Save writes.
+ * that Save writes. The round-trip tests build their sessions in code instead and expect every
+ * in-range value and every user sample to come back as saved.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 using Xunit;
 
 namespace VeldeRelLab.Tests {
-  // .beatlab files: what Projects.Load makes of damaged, foreign or out-of-range files, and what a failed save leaves.
+  // .beatlab files: what Projects.Load makes of damaged, foreign or out-of-range files, what a failed or repeated save leaves,
+  // and what a clean round trip keeps.
   public class ProjectFileTests : IDisposable {
     /// <summary>
     /// xUnit builds a new instance for every test, so each test gets its own folder, created in the
@@ -31,6 +33,8 @@
         using(var w=new StreamWriter(zip.CreateEntry("project.json").Open()))w.Write(json(text));entries?.Invoke(zip);}
       return path;
     }
+    // Saves s under name in the test folder and loads it straight back.
+    Session RoundTrip(Session s,string name="r.beatlab") { string path=Path.Combine(folder,name);Projects.Save(path,s);return Projects.Load(path); }
 
     [Fact] public void ClampsEveryValueIntoItsRange() {
       var s=Projects.Load(Saved(j=>j.Replace("\"Bpm\":120","\"Bpm\":999").Replace("\"Energy\":0.5,","").Replace("\"Kit\":0","\"Kit\":9").Replace("\"Pages\":1","\"Pages\":3").Replace("\"Rate\":1","\"Rate\":3")
@@ -50,6 +54,21 @@
       // The snare's removed Fx key reads as true, length 1 rises to 3 and step value -4 rises to
       // 0.
       Assert.Equal(new object[]{3,true,0},new object[]{snare.Length,snare.Fx,snare.Steps[0]});
+    }
+    [Fact] public void KeepsEveryInRangeValue() {
+      // Values inside their ranges but away from the defaults must come back exactly as saved, so
+      // the clamping in Load touches nothing that is already valid. The recipe is the one the
+      // clamp test ends with. The kick carries its own clip with Factory off, because a factory
+      // lane gets End reset on loading.
+      var s=new Session{Bpm=97,Energy=.8,Swing=.3,Volume=.6,Title="Nachtschicht"};s.LoadKit(2);s.FxRecipe=new double[]{1000,4,0,-.3,1,1,1,.3,.5};
+      Lane kick=s.Lanes[0];kick.Clip=new Clip{Name="EIGEN / KICK",Left=new float[500],Right=new float[500]};kick.Factory=false;
+      kick.Length=12;kick.Note=40;kick.Pan=.5;kick.Pitch=-7;kick.Mute=true;kick.Solo=true;kick.Fx=false;kick.Start=100;kick.End=400;
+      for(int i=0;i<64;i++)kick.Steps[i]=i*2%128;
+      var loaded=RoundTrip(s);Lane back=loaded.Lanes[0];
+      Assert.Equal(new object[]{97.0,.8,2,.3,.6,"Nachtschicht"},new object[]{loaded.Bpm,loaded.Energy,loaded.Kit,loaded.Swing,loaded.Volume,loaded.Title});
+      Assert.Equal(s.FxRecipe,loaded.FxRecipe);
+      Assert.Equal(new object[]{12,40,.5,-7.0,true,true,false,100,400},new object[]{back.Length,back.Note,back.Pan,back.Pitch,back.Mute,back.Solo,back.Fx,back.Start,back.End});
+      Assert.Equal(kick.Steps,back.Steps);
     }
     [Theory]
     [InlineData("not a zip")] [InlineData("no project.json")] [InlineData("version 3")] [InlineData("seven lanes")] [InlineData("eight-value recipe")]
@@ -74,6 +93,15 @@
       // its own name.
       Assert.StartsWith("LinnDrum",loaded.Lanes[0].Clip.Name);Assert.Equal(loaded.Lanes[0].Clip.Count,loaded.Lanes[0].End);Assert.Equal("NEON / KICK",loaded.Lanes[1].Clip.Name);
     }
+    [Fact] public void KeepsRecordedAudioOfUserLanes() {
+      // A lane with Factory off stores its own samples. After loading, both channels must hold
+      // the same frames, within the rounding a WAV sample format may add.
+      var s=new Session();float[] left=new float[300],right=new float[300];
+      for(int i=0;i<300;i++){left[i]=(float)Math.Sin(i*.1)*.8f;right[i]=-left[i]/2;}
+      s.Lanes[2].Clip=new Clip{Name="EIGEN / CLAP",Left=left,Right=right};s.Lanes[2].Factory=false;
+      Clip back=RoundTrip(s).Lanes[2].Clip;Assert.Equal("EIGEN / CLAP",back.Name);Assert.Equal(300,back.Count);
+      for(int i=0;i<300;i++){Assert.InRange(back.Left[i],left[i]-1e-3f,left[i]+1e-3f);Assert.InRange(back.Right[i],right[i]-1e-3f,right[i]+1e-3f);}
+    }
     [Fact] public void FailedSaveKeepsThePreviousFile() {
       string path=Path.Combine(folder,"keep.beatlab");Projects.Save(path,new Session{Title="Alt"});
       // A lane without a clip makes the save throw. The earlier file must still load and be the
@@ -81,10 +109,16 @@
       var broken=new Session{Title="Neu"};broken.Lanes[7].Clip=null;Assert.ThrowsAny<Exception>(()=>Projects.Save(path,broken));
       Assert.Equal("Alt",Projects.Load(path).Title);Assert.Equal(new[]{path},Directory.GetFiles(folder));
     }
+    [Fact] public void SavingAgainReplacesTheFile() {
+      // A second save to the same path replaces the first project and, like a failed save,
+      // leaves no other file in the folder.
+      string path=Path.Combine(folder,"twice.beatlab");Projects.Save(path,new Session{Title="Alt"});Projects.Save(path,new Session{Title="Neu"});
+      Assert.Equal("Neu",Projects.Load(path).Title);Assert.Equal(new[]{path},Directory.GetFiles(folder));
+    }
     [Fact] public void WorkshopExamplesSurviveSaving() {
       // Every workshop example must survive a save and load with its settings, effect recipe and
       // all lane steps unchanged.
-      for(int i=0;i<ProductionLab.Examples.Length;i++){var s=ProductionLab.Create(i,new Session());string path=Path.Combine(folder,i+".beatlab");Projects.Save(path,s);var loaded=Projects.Load(path);
+      for(int i=0;i<ProductionLab.Examples.Length;i++){var s=ProductionLab.Create(i,new Session());var loaded=RoundTrip(s,i+".beatlab");
         Assert.Equal(new object[]{s.Title,s.Pages,s.Bpm,s.Dilla,s.GhostWriter,s.Energy,s.FxPreset,s.FxMix,s.FxLabel},new object[]{loaded.Title,loaded.Pages,loaded.Bpm,loaded.Dilla,loaded.GhostWriter,loaded.Energy,loaded.FxPreset,loaded.FxMix,loaded.FxLabel});
         Assert.Equal(s.FxRecipe,loaded.FxRecipe);Assert.Equal(s.Lanes.SelectMany(l=>l.Steps),loaded.Lanes.SelectMany(l=>l.Steps));}
     }
